The button lock on the tutorial's result screen does not match what it is for. It skips buttons that are hidden when it runs, does not exempt OK, and after OK leaves the header, footer and back button unlocked if no result is available. OK should be the only usable button on the panel, and after it everything should be locked, so the player cannot stray from the tutorial.

The lock is applied twice. During setup, a loop switches off every Button it finds under `_eleven.eLayout`, and only afterwards is `okButton` fetched from `eButtonOK` and given its listener. Later, `onElevenOkTutorial` locks the footer, header and back button and then the buttons under `_result`. Both loops call `GetComponentsInChildren` without an argument, and Unity then returns only components on active objects. A button whose object is hidden at that moment is never touched, and it is clickable as soon as something shows it.

Two more gaps sit next to that. The comment says only the OK button is meant to work this time, yet the loop makes no exception for it. If OK sits under `eLayout`, it is switched off with the rest, and nothing beside it switches it back on, so the player would be stuck. Probably the layout keeps OK elsewhere today, but the code should not depend on that. In `onElevenOkTutorial` the four `MenuCommon` calls stand inside the `_result != null` check although none of them uses the result. By its name the method runs once OK has been pressed, when the result may already be gone, and in that case the menus stay open.

I fetch `okButton` before the loop, pass `true` to both searches so hidden buttons are included, and skip `okButton` in the first one. Switching everything off and then setting `okButton.enabled` to true would also work, but it would force on a button that something else may have disabled on purpose; skipping it leaves its state alone. The menu calls move in front of the null check, in the same order and with the same arguments. I keep the two loops separate, since one has an exception and the other does not.

Take a layout with an active detail button, a hidden one, and OK as a child. Today the detail button and OK end up with `enabled` false and the hidden one stays true. With the change, the detail button and the hidden one are false and OK keeps true. For the second step, take `GetScoutResult()` returning null: today no `MenuCommon` call is made, while afterwards all four are made and only the button loop is skipped. With a result present, the menu calls are the same as now.

The tutorial states call `setupResultTutorial()` as a plain statement, so that call is unaffected. What still has to be checked is that no button hidden under `eLayout` during setup is needed before OK, and that the closing dialog is not parented under the result, because its hidden buttons would then be locked too. A test should pin down that a hidden button is still disabled once its object is activated, that OK stays enabled as a child of the layout, and that the menus are locked when there is no result.

@@ -24,15 +24,18 @@
 			Scout.ScoutResultEleven _eleven = _result.eScoutResultEleven;
 			if( _eleven != null )
 			{
-				foreach( var b in _eleven.eLayout.GetComponentsInChildren<UnityEngine.UI.Button>() )
+				// 今回はOKボタンOnly
+				var okButton = _eleven.eButtonOK.GetComponent<UnityEngine.UI.Button>();
+
+				// Hidden buttons are included, so one that is shown later is locked as well.
+				// OK is skipped because it may be a child of the layout itself.
+				foreach( var b in _eleven.eLayout.GetComponentsInChildren<UnityEngine.UI.Button>(true) )
 				{
-					if( b != null ) {
+					if( b != null && b != okButton ) {
 						b.enabled = false;
 					}
 				}
 
-				// 今回はOKボタンOnly
-				var okButton = _eleven.eButtonOK.GetComponent<UnityEngine.UI.Button>();
 				// Existing listeners are removed so OK runs only the tutorial sequence.
 				okButton.onClick.RemoveAllListeners();
 				okButton.onClick.AddListener( () => {
@@ -48,12 +51,16 @@
 	private void onElevenOkTutorial()
 	{
 		Scout.ScoutResult _result = GetScoutResult();
+
+		// The menus do not belong to the result, so they are locked even when it is already gone.
+		MenuCommon.Instance.DisableFooterMenu();
+		MenuCommon.Instance.SetHeaderButtonDisable(false);
+		MenuCommon.Instance.SetFooterBtnDisable(false);
+		MenuCommon.Instance.SetBackButtonEnable(false, false);
+
 		if( _result != null ) {
-			MenuCommon.Instance.DisableFooterMenu();
-			MenuCommon.Instance.SetHeaderButtonDisable(false);
-			MenuCommon.Instance.SetFooterBtnDisable(false);
-			MenuCommon.Instance.SetBackButtonEnable(false, false);
-			foreach( var b in _result.GetComponentsInChildren<UnityEngine.UI.Button>() ) {
+			// Hidden buttons are included here too.
+			foreach( var b in _result.GetComponentsInChildren<UnityEngine.UI.Button>(true) ) {
 				if( b != null ) {
 					b.enabled = false;
 				}
